Whole numbers in SLD styles can still reach the conversion functions as integer literals. A negative length such as -4 stays an integer in the pixel-to-point call, and so gets integer math and a rounded result. A literal followed by a line break turns into a broken number. Line widths in the dash-style call and point lengths written back to SLD pixels are never made doubles at all. All of these should arrive as well-formed double literals, whatever their sign or surrounding whitespace. Fractional literals, computed expressions, alpha values and surface-metre lengths must stay as they are.

The builders here produce script text, so the type of a number in the finished script depends on how it is spelled. The comment in AppendSldUnitConversion states the consequence: an integer literal leads to int math, and the result comes out as if rounded to no decimals. ForceDoubleLiteralExpression exists to prevent that by adding ".0" to whole numbers before they go into the call. The idea is sound, but it recognises too few spellings, and two builders that take lengths do not use it.

The first cause is the pattern, which accepts only digits from start to end. With a pixel unit, "4" gives SldPixelToPoint(4.0), but "-4" does not match and gives SldPixelToPoint(-4), precisely the integer form the comment warns about. Negative lengths are legitimate in SLD, since a displacement can point either way. A symbol shifted left would then be placed less accurately than one shifted right by the same amount.

The second cause is whitespace. A leading or trailing space prevents the match, so " 4 " goes through as an integer. A trailing line feed is worse, because in .NET the dollar anchor also matches just before a final newline. The text "4\n" therefore counts as an integer, and the suffix lands after the line feed: a 4, a line break, then a separate ".0". That is no longer one number, and the script probably fails to parse. Text taken from an indented XML element can easily have this shape.

I want to cure both in the helper itself rather than trim in each builder. If the pattern tolerates whitespace at both ends and captures an optional sign with the digits, the helper can return the captured part plus ".0". Then "-4" yields SldPixelToPoint(-4.0), and both " 4 " and "4\n" yield SldPixelToPoint(4.0). Dropping the padding is harmless because whitespace around a numeric argument means nothing, and every builder that already goes through the helper benefits without being touched.

Parsing the text with double.Parse and formatting it again would be an alternative, but it would have to deal with culture and could respell literals that are fine today. Appending to the captured digits keeps the number exactly as the style's author wrote it. It also leaves "4.5" and something like "width * 2" alone, as neither consists solely of a sign and digits. I do not try to find integers inside larger expressions; that would need a real parser, and the helper is about literals only.

The remaining gap is in builders that skip the helper. AppendSldUnitReconversion is documented as the reverse of AppendSldUnitConversion, yet it puts its input straight into the call, so "3" becomes PointToSldPixel(3). The same scaling risk probably applies there in the other direction. Sending it through the helper gives PointToSldPixel(3.0). The early return for MeterOnSurface stays ahead of that step, so surface metres still come back exactly as given.

AppendSldDashStyleConversion has the same omission for the line width. With a pattern expression p, a width of "4" and the flag set, it now builds FromSldDashStyle(p,4,true); I want FromSldDashStyle(p,4.0,true). A dash pattern is probably measured against the width, which is where integer division would hurt. A double literal should be acceptable in that position, because a width of "1.5" is already written there unchanged. The check for a missing pattern or width still comes first, so the constant Solid result is unaffected. The pattern itself is not a single number and stays as it is.

I deliberately leave the alpha conversion out. An alpha is a whole number by nature, and its script function may well expect an integer argument, so giving it a double could break a call that works. The opening comment currently says that numeric inputs in general are converted, which is already too broad, so I want it to say which inputs are converted and that an alpha is passed on as written.

For compatibility, no signature changes, and no builder gains a new way to fail. SLDConversionScriptingContext calls IsEmptyExpression directly, and that test keeps its behaviour. Callers do notice different script text for the affected literals, which is the point of the work. Anything comparing generated expressions as strings would see the added ".0", so that is worth checking.

Tests should pin the unit conversion for "4", "-4", "+4", " 4 " and "4\n", and confirm that "4.5" and a non-literal expression pass through the helper unchanged. They should also cover the reverse conversion and the dash width with a whole number, a surface-metre length in both directions, and a dash style with no width. The newline case matters most, since a looser pattern that kept the old way of appending the suffix would still get it wrong.

@@ -3,8 +3,9 @@
  * SLDConversionScriptingContext exposes by the same names, so a style can be read or written in
  * SLD terms. Each Append method takes an expression string and returns a longer one. A null, empty
  * or whitespace input is mostly passed back untouched, so an absent SLD value gives no wrapper
- * call; the dash-style and font-style builders return a constant expression instead. Numeric
- * inputs that are plain integer literals are first turned into double literals.
+ * call; the dash-style and font-style builders return a constant expression instead. Lengths,
+ * SLD opacities and anchors that are whole-number literals, with or without a sign or whitespace
+ * around them, are first turned into double literals. An alpha value is passed on as written.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -45,23 +46,30 @@
 
 		/// <summary>
 		/// If either the pattern or the width is missing, no call is built and the constant Solid
-		/// expression is returned. The flag goes in as "true" or "false" via XmlConvert.
+		/// expression is returned. A whole-number width goes in as a double literal, so "4" is
+		/// written as "4.0"; the pattern is not altered. The flag goes in as "true" or "false" via
+		/// XmlConvert.
 		/// </summary>
 		public static string AppendSldDashStyleConversion(this string dashPatternExpression, string lineWidthExpression, bool allowCustomDashStyle)
 		{
 			if (IsEmptyExpression(dashPatternExpression) || IsEmptyExpression(lineWidthExpression))
 				return ScriptingEnumExpression<DashStyle>.ToConstantExpression(DashStyle.Solid);
+			// the width is a length like any other, an integer literal would bring int math into the call
+			lineWidthExpression = ForceDoubleLiteralExpression(lineWidthExpression);
 			return "FromSldDashStyle(" + dashPatternExpression + "," + lineWidthExpression + "," + XmlConvert.ToString(allowCustomDashStyle) + ")";
 		}
 
 		/// <summary>
 		/// This is the reverse of AppendSldUnitConversion. Values in MeterOnSurface units need no
-		/// scaling in either direction, so they pass through.
+		/// scaling in either direction, so they pass through. For example, "3" with any other unit
+		/// becomes "PointToSldPixel(3.0)".
 		/// </summary>
 		public static string AppendSldUnitReconversion(this string expression, SLDUnits sldUnit)
 		{
 			if (IsEmptyExpression(expression) || sldUnit == SLDUnits.MeterOnSurface)
 				return expression;
+			// same as in AppendSldUnitConversion: integer literals would use int math
+			expression = ForceDoubleLiteralExpression(expression);
 			return "PointToSldPixel(" + expression + ")";
 		}
 
@@ -86,27 +94,33 @@
 			return "ToSldFontWeight(" + expression + ")";
 		}
 
-		private static Regex _rxInteger = new Regex(@"^\d+$", RegexOptions.Compiled);
-
-		/// <summary>
-		/// The pattern only matches unsigned digit strings. For example, "4" becomes "4.0", while
-		/// "4.5", "-4" and any non-literal expression are left as they are.
+		// group 1 is the literal itself (sign and digits), without the whitespace around it
+		private static Regex _rxInteger = new Regex(@"^\s*([+-]?\d+)\s*$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Turns a whole-number literal into a double literal. A sign is kept and whitespace around
+		/// the literal is dropped. For example, "4" becomes "4.0", "-4" becomes "-4.0" and "4"
+		/// followed by a line break becomes "4.0", while "4.5" and any non-literal expression are
+		/// left as they are.
 		/// </summary>
 		private static string ForceDoubleLiteralExpression(string expression)
 		{
-			if (_rxInteger.IsMatch(expression))
-				expression = expression + ".0";
+			Match match = _rxInteger.Match(expression);
+			// the suffix has to follow the last digit directly, not any trailing whitespace
+			if (match.Success)
+				return match.Groups[1].Value + ".0";
 			return expression;
 		}
 
 		/// <summary>
-		/// For example, "4" with any unit other than MeterOnSurface becomes "SldPixelToPoint(4.0)".
+		/// For example, "4" with any unit other than MeterOnSurface becomes "SldPixelToPoint(4.0)",
+		/// and "-4" becomes "SldPixelToPoint(-4.0)".
 		/// </summary>
 		public static string AppendSldUnitConversion(this string expression, SLDUnits sldUnit)
 		{
 			if (IsEmptyExpression(expression) || sldUnit == SLDUnits.MeterOnSurface)
 				return expression;
-			// integer literals will be expanded to double, otherwise uses int math and results in round(--,0)
+			// integer literals, signed ones too, will be expanded to double, otherwise uses int math and results in round(--,0)
 			expression = ForceDoubleLiteralExpression(expression);
 			return "SldPixelToPoint(" + expression + ")";
 		}
